The inbound side of the XML link is fragile. If one received frame is malformed, or it lacks an attribute the acknowledgement check expects, every complete frame already buffered behind it is stranded until more data arrives. That can include the acknowledgement the sender is waiting for, which then times out and resends. The acknowledgement check and the sender also guard the awaited message ID with different locks, so a late acknowledgement can clear the ID of the next message. Each frame should be handled on its own, with bad ones recorded in the debug log and skipped. Acknowledgement matching must be race-free.

Today ReaderSocket splits the buffered text into frames at each closing Message tag. It handles each frame inline: it loads it into the shared XmlDocument, checks whether it is the acknowledgement ScanForItems is waiting for, and otherwise tries it as a Command or RemoteCommand. All of this runs inside the single try whose catch just sleeps 1 ms. The comment above the LoadXml call says so plainly: a malformed frame throws into the outer catch after it has been removed from Xml, and any complete frames still in Xml wait until new data arrives.

That stall is worse than it sounds, because the next pass only reaches the splitting loop when the stream reports DataAvailable. Otherwise it goes to the else branch and sleeps ScanDelay. So the stranded frames sit there for as long as the peer stays quiet. Meanwhile the wait loop in ScanForItems counts down Wait4AckTimeout (2000 ms) and resends a message whose acknowledgement is already sitting in our own buffer.

Malformed XML is not the only trigger. The acknowledgement check dereferences xnl[0].Attributes["MiscCode"].Value and xmld.SelectNodes("/Message")[0].Attributes["MsgNum"].Value directly. A well-formed frame that has a Misc element but no MiscCode attribute therefore throws a NullReferenceException, with the same stranding effect. The same goes for anything thrown while dispatching a command: the MtxmlCommand constructor, AddToQ, or a subscriber of OnCommandReceived or OnServiceMsgReceived.

Here is a concrete case with MsgIdWaiting4Ack equal to "13" and the buffer holding two frames: first one with MsgNum "12" and a bare Misc element, then one with MsgNum "13" and a Misc element whose MiscCode is "1001". Under the present lines the first frame throws on the missing MiscCode and the second stays in Xml. ScanForItems times out after 2000 ms and, with RetryCount allowing it, writes message 13 again. Under the new lines the first frame is simply not an acknowledgement. It has no Command or RemoteCommand element, so it is ignored. The second frame then clears MsgIdWaiting4Ack in the same pass, and ScanForItems stops after the current attempt.

The second weakness is the handshake itself. ScanForItems assigns MsgIdWaiting4Ack inside lock (thisLock) when it dequeues the head item. ReaderSocket compares the field without any lock and then clears it inside lock (this), which excludes nothing ScanForItems does. Picture the last attempt for message "7" timing out. ScanForItems dequeues "8" and stores "8". In that window the reader has already compared a late acknowledgement for "7" against the old value. It then clears the field, and message 8 is treated as acknowledged although nothing acknowledged it. The compare and the clear have to be one step under the same lock the sender uses.

I move the per-frame work out of the loop into a method that takes the already loaded document. Inside the splitting loop, the LoadXml call and that method call go together into a try whose catch logs through conf.DebugWriteText and carries on with the next frame. The frame is still removed from Xml before it is parsed, exactly as now, so a bad frame cannot be retried forever. I keep the shared xmld with its null XmlResolver in ReaderSocket instead of building documents elsewhere, so parsing behaves exactly as before.

I considered a smaller alternative that the code seems to invite. I could move the splitting loop ahead of the GetStream call, so that leftover frames are retried on the next pass even without new data. That still lets one bad frame abort the whole pass. It also leaves the frames behind it waiting at least 1 ms, and it does nothing for the attribute dereferences or the lock mismatch. Isolating each frame fixes the cause rather than shortening the delay.

Acknowledgement matching becomes its own method returning whether the frame was the awaited acknowledgement. It reads the MiscCode and root MsgNum attributes as XmlAttribute objects and treats a missing one as "not an acknowledgement" instead of throwing. Only then does it take thisLock, check that an ID is awaited, compare, and clear. When nothing is awaited it returns false, as the old guard did, and the frame falls through to command handling just as it did before. Late acknowledgements also fall through and, lacking a Command element, are ignored as today. Holding thisLock in the reader is cheap: ScanForItems holds it only to dequeue, and its ack-wait loop runs outside the lock. Monitor locks are reentrant, so the reader calling AddToQ for a command reply is unaffected.

The polling loop in ScanForItems reads MsgIdWaiting4Ack without a lock on every iteration. Now that the field is set and cleared under thisLock from two threads, I make it volatile so those unlocked reads probably see the cleared value promptly rather than a value the JIT may have kept in a register. A volatile string is legal, and the existing Equals calls read it unchanged.

Remote command deduplication used a local, lastRemoteMsgNum, which the moved code can no longer see. It becomes a private field next to MsgIdWaiting4Ack. Only the reader thread touches it, so it needs no lock. It is still updated before dispatch, so a command whose handler throws is still remembered and a back-to-back repeat is still dropped, as now. The ItemHandled local goes away because the ack method's return value replaces it.

One difference callers of the debug log will notice is that a skipped frame now writes "MTXML skipped inbound message: " followed by the exception message. The old outer catch was silent. Nothing else visible changes. Outbound messages, the protocol on the wire, the settings, and the way a frame is recognised as an acknowledgement, command or remote command stay the same. I also update the class header comment and the ReaderSocket summary. The old comment about complete frames waiting for new data becomes false and goes with the code it described.

A test should feed ReaderSocket's buffer two frames at once, where the first is malformed or lacks MiscCode and the second is the awaited acknowledgement. It should check that MsgIdWaiting4Ack is empty after one pass. It should also check that a frame whose OnCommandReceived handler throws does not prevent a following command from being dispatched. A second test should confirm that an acknowledgement carrying the previous MsgNum leaves a newly set MsgIdWaiting4Ack untouched. A third should confirm that a repeated remote command MessageNumber arriving right after the original is still dropped.

The edge cases I checked are these. A frame with Misc but an empty MsgNum cannot match while nothing is awaited, because the emptiness check comes first. A Misc element always carries an Attributes collection, so the lookups are safe. An exception in LoadXml leaves xmld in whatever state, but the next frame's LoadXml replaces its contents anyway.

@@ -3,8 +3,9 @@
  * for a matching acknowledgement and retrying as configured. AddToQ and addToQ turn events,
  * command replies and keep-alives into QueuedMessage objects and append them to CommQueue under
  * thisLock. The ScanForItems thread takes the head item, stores its MsgID in MsgIdWaiting4Ack and
- * writes it; the ReaderSocket thread clears that field when a matching acknowledgement arrives and
- * also dispatches inbound commands. Events still waiting for their picture sit in TempQueue until
+ * writes it; the ReaderSocket thread, comparing and clearing under the same lock, empties that field
+ * when a matching acknowledgement arrives and also dispatches inbound commands, one frame at a time
+ * so that a bad frame is skipped alone. Events still waiting for their picture sit in TempQueue until
  * the picture arrives or GarbageCollector releases them after five minutes.
  */
 using System;
@@ -100,9 +101,16 @@
         private bool LeaveSocketOpen = false;
         /// <summary>
         /// Handshake between ScanForItems, which sets it before writing, and ReaderSocket, which
-        /// clears it on a matching acknowledgement; empty means nothing is awaited.
-        /// </summary>
-        private string MsgIdWaiting4Ack = string.Empty;
+        /// clears it on a matching acknowledgement; empty means nothing is awaited. Both sides
+        /// change it under thisLock, and volatile lets the polling loop in ScanForItems see the
+        /// cleared value without taking the lock.
+        /// </summary>
+        private volatile string MsgIdWaiting4Ack = string.Empty;
+        /// <summary>
+        /// MessageNumber of the last remote command dispatched by ReaderSocket, used to drop a
+        /// repeat that arrives right after the original.
+        /// </summary>
+        private string m_LastRemoteMsgNum = string.Empty;
         private TcpClient tcpClient;
         private Thread Scan;
         private Thread Reader;
@@ -677,7 +685,8 @@
         /// <summary>
         /// Receiver loop: reads text from the current connection, splits it into messages at each
         /// closing Message tag, and handles each one as an acknowledgement, a command or a remote
-        /// command.
+        /// command. Each message is handled on its own, so one that fails to parse or to be handled
+        /// is logged and skipped while the messages after it are still handled.
         /// </summary>
         private void ReaderSocket()
         {
@@ -689,8 +698,6 @@
             string aXML;
             int readBytes;
             bool Dataend;
-            bool ItemHandled;
-            string lastRemoteMsgNum = string.Empty;
             NetworkStream serverStream;
             XmlDocument xmld = new XmlDocument();
             // A null resolver stops LoadXml from fetching external resources named in received
@@ -739,75 +746,17 @@
                         {
                             aXML = Xml.Substring(0, Xml.ToLower().IndexOf(m_EndXml) + m_EndXml.Length);
                             Xml = Xml.Remove(0, aXML.Length);
-                            // A malformed frame throws into the outer catch after it has been
-                            // removed from Xml; any complete frames still in Xml then wait until
-                            // new data arrives.
-                            xmld.LoadXml(aXML);
-                            ItemHandled = false;
-                            // Acknowledgements are matched only while ScanForItems awaits one: the
-                            // frame needs a Misc element with MiscCode 1001 and the MsgNum of the
-                            // message that was sent.
-                            if (!MsgIdWaiting4Ack.Equals(string.Empty)) // handle ack
-                            {
-                                XmlNodeList xnl = xmld.SelectNodes("/Message/Misc");
-                                if (xnl.Count > 0)
-                                {
-                                    if (xnl[0].Attributes["MiscCode"].Value.Equals("1001")
-                                        && xmld.SelectNodes("/Message")[0].Attributes["MsgNum"].Value.Equals(MsgIdWaiting4Ack))
-                                    {
-                                        lock (this)
-                                        {
-                                            MsgIdWaiting4Ack = string.Empty;
-                                        }
-                                        ItemHandled = true;
-                                    }
-                                }
-                            }
-                            // Frames that are not the awaited acknowledgement, including late
-                            // acknowledgements, are tried as commands; a frame matching neither is
-                            // ignored.
-                            if (!ItemHandled) // try to handle as command
-                            {
-                                XmlNodeList xnl = xmld.SelectNodes("/Message/Command");
-                                if (xnl.Count > 0)  // standard command
-                                {
-                                    MtxmlCommand commandMsg = new MtxmlCommand(xmld, conf);
-                                    // The command's acknowledgement is queued like any outbound
-                                    // event and sent by ScanForItems.
-                                    AddToQ(commandMsg.getAck());
-                                }
-                                else if ((xnl = xmld.SelectNodes("/Message/RemoteCommand")).Count > 0)  // remote command
-                                {
-                                    MtxmlRemoteCommand remoteCommand = new MtxmlRemoteCommand(xmld);
-                                    // Only the immediately preceding message number is remembered,
-                                    // so a repeat is dropped only if it arrives right after the
-                                    // original.
-                                    if (lastRemoteMsgNum.Equals(remoteCommand.MessageNumber))
-                                    {
-                                        // duplicate
-                                    }
-                                    else
-                                    {
-                                        lastRemoteMsgNum = remoteCommand.MessageNumber;
-                                        // Panel state requests go to OnServiceMsgReceived with the
-                                        // account and both sequence numbers; every other remote
-                                        // command goes to OnCommandReceived.
-                                        if (remoteCommand.MtxmlCommandCode == TMtxmlRemoteCmd.Panel_State_Request)
-                                        {
-                                            Cms2WayServiceArgs serviceArgs = new Cms2WayServiceArgs();
-                                            serviceArgs.AccountId = remoteCommand.AccountId;
-                                            serviceArgs.CmsSeqNum = remoteCommand.MessageNumber;
-                                            serviceArgs.CmdSeqNum = remoteCommand.CommandNumber;
-                                            OnServiceMsgReceived(serviceArgs);
-                                        }
-                                        else
-                                        {
-                                            Cms2WayEventArgs e = new Cms2WayEventArgs();
-                                            e.Gprs2WayCommand = remoteCommand.get2WayCommand(conf);
-                                            OnCommandReceived(e);
-                                        }
-                                    }
-                                }
+                            // Each frame is parsed and handled on its own; one that fails is
+                            // logged and skipped after it has been removed from Xml, and the
+                            // complete frames behind it are still handled in this pass.
+                            try
+                            {
+                                xmld.LoadXml(aXML);
+                                HandleInboundFrame(xmld);
+                            }
+                            catch (Exception Exc)
+                            {
+                                conf.DebugWriteText("MTXML skipped inbound message: " + Exc.Message);
                             }
                         }
                     }
@@ -821,6 +770,87 @@
                     Thread.Sleep(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one parsed inbound frame as the awaited acknowledgement, a command or a remote
+        /// command; a frame matching none of them is ignored. Errors propagate to ReaderSocket,
+        /// which skips only this frame.
+        /// </summary>
+        private void HandleInboundFrame(XmlDocument xmld)
+        {
+            // Frames that are not the awaited acknowledgement, including late acknowledgements,
+            // are tried as commands.
+            if (TryHandleAck(xmld))
+            {
+                return;
+            }
+            if (xmld.SelectNodes("/Message/Command").Count > 0)  // standard command
+            {
+                MtxmlCommand commandMsg = new MtxmlCommand(xmld, conf);
+                // The command's acknowledgement is queued like any outbound event and sent by
+                // ScanForItems.
+                AddToQ(commandMsg.getAck());
+            }
+            else if (xmld.SelectNodes("/Message/RemoteCommand").Count > 0)  // remote command
+            {
+                MtxmlRemoteCommand remoteCommand = new MtxmlRemoteCommand(xmld);
+                // Only the immediately preceding message number is remembered, so a repeat is
+                // dropped only if it arrives right after the original.
+                if (m_LastRemoteMsgNum.Equals(remoteCommand.MessageNumber))
+                {
+                    return; // duplicate
+                }
+                m_LastRemoteMsgNum = remoteCommand.MessageNumber;
+                // Panel state requests go to OnServiceMsgReceived with the account and both
+                // sequence numbers; every other remote command goes to OnCommandReceived.
+                if (remoteCommand.MtxmlCommandCode == TMtxmlRemoteCmd.Panel_State_Request)
+                {
+                    Cms2WayServiceArgs serviceArgs = new Cms2WayServiceArgs();
+                    serviceArgs.AccountId = remoteCommand.AccountId;
+                    serviceArgs.CmsSeqNum = remoteCommand.MessageNumber;
+                    serviceArgs.CmdSeqNum = remoteCommand.CommandNumber;
+                    OnServiceMsgReceived(serviceArgs);
+                }
+                else
+                {
+                    Cms2WayEventArgs e = new Cms2WayEventArgs();
+                    e.Gprs2WayCommand = remoteCommand.get2WayCommand(conf);
+                    OnCommandReceived(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears MsgIdWaiting4Ack when the frame is the acknowledgement ScanForItems awaits: a
+        /// Misc element with MiscCode 1001 and the MsgNum of the message that was sent. The
+        /// comparison and the clearing happen together under thisLock, where ScanForItems sets
+        /// the field, so a late acknowledgement cannot clear the ID of the next message. A frame
+        /// lacking either attribute is not an acknowledgement.
+        /// </summary>
+        private bool TryHandleAck(XmlDocument xmld)
+        {
+            XmlNodeList miscNodes = xmld.SelectNodes("/Message/Misc");
+            if (miscNodes.Count == 0)
+            {
+                return false;
+            }
+            XmlAttribute miscCode = miscNodes[0].Attributes["MiscCode"];
+            XmlAttribute msgNum = xmld.DocumentElement.Attributes["MsgNum"];
+            if (miscCode == null || msgNum == null || !miscCode.Value.Equals("1001"))
+            {
+                return false;
+            }
+            lock (thisLock)
+            {
+                // Acknowledgements are matched only while ScanForItems awaits one.
+                if (MsgIdWaiting4Ack.Equals(string.Empty) || !msgNum.Value.Equals(MsgIdWaiting4Ack))
+                {
+                    return false;
+                }
+                MsgIdWaiting4Ack = string.Empty;
+            }
+            return true;
         }
 
         /// <summary>
